The export summary silently leaves out any exported kind that has no localized text, or whose text cannot be read, so users see counts that don't account for everything written to the IFC file. Every counted kind should appear in the summary, labelled with its own type name when no localized text is available. Those without a configured position should come last, in a predictable order.

ToString walks the counted kinds, asks getDbMessageFor for a text, and only builds a line when that text has a length above zero. An empty text therefore discards the count along with the label. That happens when a kind has no entry in the display table, when the message read throws and the exception is swallowed, and when the read succeeds but yields nothing. The result goes into the "Exported items: " message box and into the editor output, so in both places the user gets a summary that looks complete when it may not be.

The loop already half expects such kinds: it gives anything outside the display table a priority of 1000 so that it sorts last. Under the present condition that value never reaches the list, because a kind without an entry also has no text. What is missing is a label. The enum name is the one description always at hand, so I use it, drop the leading k and add a colon and a space. Adding more message keys to the table would need texts that have to exist in the database, and would still lose a count whenever a read fails. A single line for all the rest would hide which kinds were involved.

Suppose one kind has the text "Beams: ", priority 20 and count 3, and a kind named kPlate has no entry and count 2. Today the summary is a newline and then "Beams: 3"; the 2 is gone. With the fallback, "Plate: 2" follows on its own line. If instead the read for the first kind throws, today its line vanishes, whereas afterwards it is labelled from its enum name and still sorts at 20, since the priority comes from the table and not from the text.

Several fallback lines can now share priority 1000, and List.Sort makes no promise about the order of equal items. I break ties with an ordinal comparison of the lines, so the same counts always give the same report; lines with different priorities are still ordered by priority alone. The line also reuses the text already fetched instead of reading it a second time, because otherwise the fallback label would be overwritten by the empty text. The comments saying that such kinds are dropped become false and need to change, as does the summary that promises localized text on every line.

The fallback label is not translated, which I accept as better than a missing count. Tests should pin down a kind without an entry appearing after one with an entry, two such kinds coming out in name order whichever was counted first, a failed read keeping its count and position, and an empty result still returning just the newline. A kind whose text is read normally should keep exactly the line it has today.

@@ -57,7 +57,8 @@
 
 
         /// <summary>
-        /// Builds one line per counted kind as the localized text followed by the count, starting
+        /// Builds one line per counted kind as the localized text (or the kind's name when there
+        /// is no such text) followed by the count, starting
         /// with a newline; with no counts it returns just that newline.
         /// </summary>
         public override string ToString()
@@ -70,24 +71,27 @@
             foreach (var kv in m_dataDict)
             {
                 var message = getDbMessageFor(kv.Key);
-                // An empty message drops the kind from the report, which happens for unmapped
-                // kinds and for failed or empty message reads.
-                if (message.Length > 0)
+                // Unmapped kinds and failed or empty message reads have no localized text, so the
+                // kind's own name (without the "k" prefix) labels the count instead.
+                if (message.Length == 0)
+                    message = kv.Key.ToString().TrimStart('k') + ": ";
+
+                var txtLine = message + kv.Value.ToString() + Environment.NewLine;
+                // Kinds with no entry in the display table sort after every listed kind, since
+                // 1000 exceeds every priority the table sets.
+                int displayPriority = 1000;
+                if (m_displayDataDict.ContainsKey(kv.Key))
                 {
-                    var txtLine = getDbMessageFor(kv.Key) + kv.Value.ToString() + Environment.NewLine;
-                    // Kinds with no entry in the display table sort after every listed kind, since
-                    // 1000 exceeds every priority the table sets.
-                    int displayPriority = 1000;
-                    if (m_displayDataDict.ContainsKey(kv.Key))
-                    {
-                        displayPriority = m_displayDataDict[kv.Key].msgDisplayPriority;
-                    }
-                    sortedMessages.Add(new Tuple<string, int>(txtLine, displayPriority));
+                    displayPriority = m_displayDataDict[kv.Key].msgDisplayPriority;
                 }
+                sortedMessages.Add(new Tuple<string, int>(txtLine, displayPriority));
             }
 
-            // sort message according displayPriority (higher priority is displayed first)
-            sortedMessages.Sort((a, b) => a.Item2.CompareTo(b.Item2));
+            // sort message according displayPriority (higher priority is displayed first),
+            // messages with the same priority are sorted by their text
+            sortedMessages.Sort((a, b) => a.Item2 != b.Item2
+                ? a.Item2.CompareTo(b.Item2)
+                : string.CompareOrdinal(a.Item1, b.Item1));
 
             // add sorted messages to report
             foreach (var txtMessageTup in sortedMessages)
@@ -111,8 +115,8 @@
             {
                 try
                 {
-                    // A failing lookup is swallowed, so one unreadable message leaves out that
-                    // kind's line instead of aborting the whole report.
+                    // A failing lookup is swallowed, so one unreadable message costs that kind
+                    // its localized text instead of aborting the whole report.
                     rtnMsg = DatabaseAccess.AstCrtlDb.Instance.readGUI_PRP(messageID);
                 }
                 catch (Exception)
